The game-over tests check only the happy path. A saved endless game is built inline in one test, so every new case would copy the same twenty lines of prefs seeding. Nothing checks that a score under the saved best leaves the best alone, or that a coin revive the player cannot pay for does nothing. The revive gauge is only checked part-way and at the end, never at its start. Once the offer runs out, nothing confirms the game-over window is still open. These cases need tests so the game-over flow cannot break quietly.

The saved-game test builds its board by hand. It clears PlayerPrefs, writes COIN, BEST_SCORE, START_GAME_COUNT and ENDLESS_SAVE through ObscuredPrefs, lays out nine blocks and writes SAVE_SCORE. Then it launches with Launch(false), runs a second and starts endless. The coin, best and score values carry the 123 offset the scene expects. Only three of those values matter to a test: coins, best and score. The board layout and the start count are fixtures. Copying the block for each new case would spread the offset arithmetic and the position formula (48 for index 0, 39 + i for the rest) across the file.

I want to pull that seeding into one static helper in the test class. It takes the coin, best and score as they appear on screen and adds 123 itself. It then launches, runs the one second and starts endless, and returns the Scene. The existing test becomes a call with 60, 300 and 500, followed by its own GameManager local. It stores exactly what it stores today: 183 coins, 423 best and 623 score. So its asserts still hold unchanged. The "one block on row 6 and a full row 5" comment moves with the loop into the helper, so it still sits next to the code it describes. I keep Launch and Engine.Run inside the helper because every saved-game case needs them in that same order. A helper that only seeds prefs would still leave three lines repeated per test.

With the helper in place, two new cases are cheap. The first seeds a score of 200 against a best of 300. The existing test's comment says game over "raises the best", which implies the best only changes when it is beaten. With 200 under 300, the best label should read the best string followed by " 300". BEST_SCORE should still read 423, the seeded value.

I deliberately do not assert anything about Social.reportedScores there. Whether that list is cleared between tests is probably up to the test scene, so the checks stick to values this test wrote itself.

The second new case seeds 40 coins. The existing test shows a revive costs 50: it goes from 60 to 10. Forty coins is not enough. After ReviveWithCoin, the game-over window should still be active. coin minus 123 should still be 40, and revive should still be 0. After running the engine for 2.5 seconds, block 0 should still sit at -0.63. The existing comment gives that as its position before the lift. A revive that lifted the board without being paid for would move it to about 2.01.

For contrast, the paid path with 60 coins ends at 10 coins, revive 1 and block 0 at 2.01. The unpaid path with 40 coins should end at 40 coins, revive 0 and block 0 at -0.63. I write this as the behaviour the game should have. If the game instead opens a shop window or takes a partial payment, this test is where that shows up.

Alongside that, the paid-revive test gains one precondition. Before ReviveWithCoin, revive must be 0. Today the final check that revive equals 1 would also pass if the count had already been 1 before the call. The precondition makes the step from 0 to 1 the thing under test. The unaffordable case relies on the same starting value, so the two tests agree.

The timing test gets two sharper checks. Right after the block touches LayOut_Down, fillAmount should be full, within 0.99 to 1.01. Without that, the existing "part drained after 2 s" range of 0.3 to 0.9 says nothing about where the gauge started. After the full 5.5 seconds, the revive button is hidden, and openWindow should still read 3. The expired offer only removes the revive option; it must not close the game-over window or switch to another window. Both checks come in the same test, so they cost no extra launch.

The header comment describes the file's cases. I extend its last sentence to say the same seeding also covers a score under the best and a revive the player cannot afford. The comment then stays true.

Nothing outside this file changes. The helper uses only calls the file already makes: PlayerPrefs.DeleteAll, ObscuredPrefs.SetInt and SetBool, TestScene.Launch, Engine.Run and TestScene.StartEndless. No new using is needed. Every existing assertion stays as it is, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Checks the game-over flow: a block touching the bottom wall opens the game-over window with a
  * timed revive offer, records the best score and reports it to Social, and a coin revive pays,
  * closes the window, lifts the board and adds a new row. The second test seeds a saved endless
- * game through ObscuredPrefs and launches without a reset so the scene loads that board and score.
+ * game through ObscuredPrefs and launches without a reset so the scene loads that board and score;
+ * the same seeding also covers a score that stays under the best and a coin revive the player
+ * cannot afford.
  * Coin and score values are kept 123 above what the labels show, which is why the asserts subtract
  * 123.
  */
@@ -23,6 +25,8 @@
         // openWindow reads 3 once the game-over window is up.
         Assert.Equal(3, scene.uiManager.openWindow);
         Assert.True(scene.uiManager.reviveButton.activeSelf);
+        // The offer starts with a full gauge.
+        Assert.InRange(scene.uiManager.reviveGauge.fillAmount, 0.99f, 1.01f);
         // After 2 s the gauge is only part drained, and by 5.5 s it is empty and the revive button
         // hidden, so the offer lasts between 2 and 5.5 s.
         Engine.Run(2f);
@@ -30,15 +34,18 @@
         Assert.InRange(scene.uiManager.reviveGauge.fillAmount, 0.3f, 0.9f);
         Engine.Run(3.5f);
         Assert.False(scene.uiManager.reviveButton.activeSelf);
+        // Running out of time only takes the revive away; the game-over window itself stays open.
+        Assert.Equal(3, scene.uiManager.openWindow);
         Assert.InRange(scene.uiManager.reviveGauge.fillAmount, -0.01f, 0.01f);
     }
 
-    [Fact]
-    public void ABlockAtTheFloorEndsTheGameAndRevivingWithCoinsLiftsTheBoardAndMakesARow()
+    // Seeds a saved endless game with the given coin, best and score as the labels show them, then
+    // launches without a reset and starts endless so the scene loads that board and score.
+    static Scene LaunchSavedGame(int coin, int best, int score)
     {
         PlayerPrefs.DeleteAll();
-        ObscuredPrefs.SetInt("COIN", 123 + 60);
-        ObscuredPrefs.SetInt("BEST_SCORE", 123 + 300);
+        ObscuredPrefs.SetInt("COIN", 123 + coin);
+        ObscuredPrefs.SetInt("BEST_SCORE", 123 + best);
         ObscuredPrefs.SetInt("START_GAME_COUNT", 4);
         ObscuredPrefs.SetBool("ENDLESS_SAVE", true);
         // One block on row 6 and a full row 5, which the revive lifts to the top row.
@@ -49,10 +56,17 @@
             ObscuredPrefs.SetInt("SAVE_BLOCK_POS_" + i, i == 0 ? 48 : 39 + i);
             ObscuredPrefs.SetInt("SAVE_BLOCK_NUM_" + i, 30);
         }
-        ObscuredPrefs.SetInt("SAVE_SCORE", 123 + 500);
+        ObscuredPrefs.SetInt("SAVE_SCORE", 123 + score);
         Scene scene = TestScene.Launch(false);
         Engine.Run(1f);
         TestScene.StartEndless(scene);
+        return scene;
+    }
+
+    [Fact]
+    public void ABlockAtTheFloorEndsTheGameAndRevivingWithCoinsLiftsTheBoardAndMakesARow()
+    {
+        Scene scene = LaunchSavedGame(60, 300, 500);
         GameManager gameManager = scene.gameManager;
 
         TestScene.Trigger("Block_0", "LayOut_Down");
@@ -65,6 +79,7 @@
         Assert.Equal(2, Social.reportedProgress.Count);
         Assert.True(gameManager.gameOverRewardStarbox[0].activeSelf);
 
+        Assert.Equal(0, gameManager.revive);
         gameManager.ReviveWithCoin();
         Assert.False(scene.uiManager.gameOverWindowGaui.gameObject.activeSelf);
         // Starting from 60 coins, the revive leaves 10, so it costs 50.
@@ -88,4 +103,36 @@
         Assert.True(scene.shooterManager.shootAble);
         Assert.Equal(1, gameManager.revive);
     }
+
+    [Fact]
+    public void AScoreUnderTheBestLeavesTheBestAlone()
+    {
+        Scene scene = LaunchSavedGame(60, 300, 200);
+        GameManager gameManager = scene.gameManager;
+
+        TestScene.Trigger("Block_0", "LayOut_Down");
+        Assert.True(scene.uiManager.gameOverWindowGaui.gameObject.activeSelf);
+        // The saved score of 200 stays under the saved best of 300, so the label keeps 300 and the
+        // stored best keeps 423.
+        Assert.Equal(scene.stringManager.best + " 300", gameManager.bestScoreLabel.text);
+        Assert.Equal(423, ObscuredPrefs.GetInt("BEST_SCORE", 0));
+    }
+
+    [Fact]
+    public void ACoinReviveThePlayerCannotAffordChangesNothing()
+    {
+        Scene scene = LaunchSavedGame(40, 300, 500);
+        GameManager gameManager = scene.gameManager;
+
+        TestScene.Trigger("Block_0", "LayOut_Down");
+        Assert.True(scene.uiManager.gameOverWindowGaui.gameObject.activeSelf);
+        // 40 coins is short of the 50 a revive costs, so the window stays up, no coins are taken,
+        // the revive count stays at 0 and the board is not lifted.
+        gameManager.ReviveWithCoin();
+        Assert.True(scene.uiManager.gameOverWindowGaui.gameObject.activeSelf);
+        Assert.Equal(40, gameManager.coin - 123);
+        Assert.Equal(0, gameManager.revive);
+        Engine.Run(2.5f);
+        Assert.Equal(-0.63f, GameManager.blockPool[0].transform.position.y, 2);
+    }
 }
